There is no ready way to go through the annunciator records. Counting up to the highest indicator number also hits the unnamed ids 28 and 29, and listing the enum's values gives the last record twice. Callers should be able to get each named record exactly once, in id order.

The ids are not contiguous: the jump to 30 leaves 28 and 29 unnamed. UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER is an alias of UICMIN_ANNUN_SCANNING_SLOW_FLASH, the last record at 78. Each fact alone spoils one of the two obvious ways of walking the records. A numeric loop up to the highest number produces two values with no member behind them, and Enum.GetValues returns one entry per name, so 78 comes back twice because two names share it.

I want the walk to live beside the enum, since the gap and the alias are properties of this type and each caller would otherwise have to rediscover them. Giving 28 and 29 placeholder members would invent records, and dropping the alias could break code that uses it as a bound, so the enum itself stays as it is. A small static class, uicmin_annunciatorDBRecIdList, offers GetRecords, which counts from UICMIN_ANNUN_TEST_OVERRIDE up to and including the highest number and yields only values that Enum.IsDefined accepts. Writing 28 and 29 into the condition would also work, but it would go stale if a member ever took one of those ids. Asking the enum keeps the two in step.

Take 28 as an example. A plain cast loop hands it over as a value with no name, while GetRecords passes over it, as it does 29, and goes on to 30. For 78, Enum.GetValues gives two equal entries, while GetRecords reaches that number once and yields it once. The comparison has to be inclusive, because the highest number is the last record itself and not one past it.

Existing callers notice nothing, as this only adds a type. The method needs the System and System.Collections.Generic imports, and the header comment should mention the new class. A test should pin down that 28 and 29 are absent, that 78 appears once and comes last, that ids strictly increase, and that the sequence equals the distinct values of the enum.

@@ -5,7 +5,10 @@
  * except the explicit jump to 30, which leaves 28 and 29 unnamed.
  * UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER is an alias of the last record, 78, so it is an
  * inclusive upper bound rather than a count.
+ * uicmin_annunciatorDBRecIdList gives each named record once, without the gap or the alias.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
@@ -218,4 +221,24 @@
         UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER = UICMIN_ANNUN_SCANNING_SLOW_FLASH
     }
     #endregion
+
+    public static class uicmin_annunciatorDBRecIdList
+    {
+        /// <summary>
+        /// Gives every named record once, in id order. Unnamed ids are skipped, and the highest
+        /// indicator number adds no second entry for the last record.
+        /// </summary>
+        public static IEnumerable<uicmin_annunciatorDBRecId_t> GetRecords()
+        {
+            for (var recId = uicmin_annunciatorDBRecId_t.UICMIN_ANNUN_TEST_OVERRIDE;
+                recId <= uicmin_annunciatorDBRecId_t.UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER;
+                recId++)
+            {
+                if (Enum.IsDefined(typeof(uicmin_annunciatorDBRecId_t), recId))
+                {
+                    yield return recId;
+                }
+            }
+        }
+    }
 }
